A placement indicator can only be built when the static object sits directly under the scene object. If the child named after a PlaceableType value is grouped one or more levels deeper, for example beneath a pivot or offset node, creation logs that no Static Object was associated and hands back null, although the object is there. Indicators should be built for such hierarchies too, with the correct placeable type. Scene objects that work today must keep resolving to the same child, and an object with no match at any depth must still log the same error and return null.

Create takes each PlaceableType value in turn and asks indicatorGameObject.transform.Find for a child with that value's text as its name. Transform.Find with a plain name looks only at the immediate children of the transform it is called on; it does not descend. So the lookup covers exactly one level of the hierarchy, and anything deeper is treated as absent. The code then falls into the staticObject == null branch and logs "No Static Object was associated with" plus the object's name, which is misleading when the object is merely nested.

Take a value whose text is Hut, purely as an example. A scene object with Hut directly beneath it gives a match on the root's Find call, and the loop breaks. Put Hut under an intermediate node called Pivot and every Find call on the root returns null, because the only name at that level is Pivot. staticObject stays null and the error is logged. With the new search the first case gives the same Hut from the same call on the root, while the second finds nothing at the root, moves on to Pivot, and Find on Pivot returns Hut with its enum value.

The important constraint is that hierarchies which resolve today do not change their answer. I therefore search breadth first, starting with the root itself, and for each visited transform I try every enum value in the order GetValues returns them. The first step is exactly the present loop, so any direct match still wins, with the same precedence when two direct children both carry placeable names. Only when the root has no match does the search go further, and that is precisely the case that ends in an error now.

A depth-first walk would be shorter with recursion, but it could settle on a deeply buried object in the first branch while a closer one sits in the second. Going through GetComponentsInChildren for transforms and comparing names has the same ordering problem, and by default it leaves out inactive objects, which Find does return. Calling Find on each visited transform, and enumerating its children directly, keeps inactive objects eligible just as they are now. Trying paths such as Pivot/Hut would mean hard-coding names of grouping nodes.

The type needs care as well. At present it is recovered by parsing staticObject.name, with a comment that leans on the loop above having matched that name. Once the lookup lives in its own method that comment no longer describes the code, and the search already holds the matching value. I let it return the value through an out parameter beside the game object, so the object and its type come from the same comparison. For a Hut match this is the same value the parse produces. The not-found path sets the default, which is never used because Create stops at the null check.

Some edge cases follow. If two nested objects at the same depth both match under different parents, the parent reached first in sibling order decides; under one parent, enum order decides. An unrelated deep node that happens to share a placeable name can now be picked up, but only for an object that has no nearer match and so yields no indicator today. A full miss visits the whole hierarchy before giving up, which seems acceptable for a one-off failure at creation.

The Placement is built from staticObject.transform, so it now may receive a transform whose parent is not the indicator root. If Placement works with local coordinates, they will be relative to the grouping node; that is probably what such a layout intends, but it still has to be checked. The factory is bound to its interface as a single instance in the habitat module, and neither the constructor nor the Create signature changes, so that binding is unaffected. The header comment should also say that the match may be at any depth.

A test should pin four things: a direct child resolves as before, with its type; a child under one grouping node yields an indicator of the right type; a direct match beats a nested one even when the nested one's value comes earlier in the enum; and a hierarchy without any matching name still logs the same error and returns null. An inactive nested match is worth a fifth case.

@@ -1,5 +1,5 @@
 /*
- * Builds a placement indicator from a scene object: it finds the child named after a PlaceableType
+ * Builds a placement indicator from a scene object: it finds the nearest child at any depth named after a PlaceableType
  * value, gathers the root collider and the particle renderers outside that child, and wraps them
  * with a Placement and the event bus. The indicator is passed to the hook factory with the game
  * object before being returned; without a matching child, the error is logged and null is
@@ -29,17 +29,8 @@
 
     public IJungleHabitatPlacementIndicator Create(GameObject indicatorGameObject)
     {
-        GameObject staticObject = null;
-        // Values are tried in declaration order, and the first matching child wins.
-        foreach (object each in System.Enum.GetValues(typeof(PlaceableType)))
-        {
-            var obj = indicatorGameObject.transform.Find(each.ToString());
-            if (obj != null)
-            {
-                staticObject = obj.gameObject;
-                break;
-            }
-        }
+        PlaceableType type;
+        GameObject staticObject = FindStaticObject(indicatorGameObject.transform, out type);
         if(staticObject == null)
         {
             _logger.Error("No Static Object was associated with " + indicatorGameObject.name);
@@ -60,13 +51,38 @@
             }
         }
 
-        // The name matched an enum value's text in the loop above, so parsing it back yields that
-        // same value.
-        PlaceableType type = (PlaceableType)System.Enum.Parse(typeof(PlaceableType), staticObject.name);
-
         JungleHabitatPlacementIndicator indicator = new JungleHabitatPlacementIndicator(staticObject, collider, indicatorGameObject.transform, additionalRenderers,
             new Placement(staticObject.transform), type, _eventBus);
         _hookFactory.Create(indicator, indicatorGameObject);
         return indicator;
     }
+
+    // Searches breadth first, so a direct child always wins over a nested one. Under one parent,
+    // values are tried in the order GetValues returns them.
+    static GameObject FindStaticObject(Transform root, out PlaceableType type)
+    {
+        Queue<Transform> parents = new Queue<Transform>();
+        parents.Enqueue(root);
+        while (parents.Count > 0)
+        {
+            Transform parent = parents.Dequeue();
+            foreach (PlaceableType each in System.Enum.GetValues(typeof(PlaceableType)))
+            {
+                var obj = parent.Find(each.ToString());
+                if (obj != null)
+                {
+                    type = each;
+                    return obj.gameObject;
+                }
+            }
+
+            foreach (Transform child in parent)
+            {
+                parents.Enqueue(child);
+            }
+        }
+
+        type = default(PlaceableType);
+        return null;
+    }
 }
